Opening and closing times reach callers exactly as the location file writes them, such as 17:30. Any screen that should show a 12-hour clock, or times in the visitor's own culture, has to pick that text apart and rewrite it for itself. Let whoever loads a location choose how its operating times are written, including the culture used for the AM/PM words. Without a choice, results must stay exactly as they are now. Text that is not a time should come through untouched, midnight written as 24:00 should work, and an unusable format should be refused when it is chosen.

The loop over operating_day elements copies open_time and close_time straight into OpenTime and CloseTime. The comment above it says so plainly: the times stay as the file's text, such as 17:30. That is a sound default, but it is also the only behaviour on offer, so a page that wants 5:30 PM has to understand the file's notation itself.

The knowledge of that notation belongs here. The comment describing the document already records that times look like 17:30, and this loop is where they are read. If each consumer reparses the string, each one has to decide separately what to do with an empty element, a word such as closed, or a closing time of 24:00. One optional setting on the parser settles those questions once.

I want the setting to be a property, TimeFormat, that takes an ordinary .NET date and time format string. The program constructs this parser with no arguments, and that has to go on compiling and giving the same results. A property that starts out null does this: FormatTime returns the value it was given at once when no format is set, so 17:30 remains 17:30 and an odd value such as 5pm remains 5pm.

The alternative is to turn OpenTime and CloseTime into real time values. That would change what every consumer of InfoOperatingTime receives, and it would leave nowhere to put text that is not a time. Always rewriting to a 12-hour clock is no better, because it changes results nobody asked to change. Keeping strings and making the rewriting optional avoids both problems.

A format alone is not quite enough. The pattern h:mm tt takes its AM and PM words from a culture, and the standard pattern t takes its whole shape from one. If I relied on the thread's culture by default, the same file would give different text on different machines, and some cultures have empty AM/PM designators, which would make morning and evening look alike. So there is a second property, TimeCulture, starting at the invariant culture. A caller who wants the visitor's conventions sets it, and null falls back to the current culture, as it does elsewhere in .NET.

Reading the file's side must not depend on that culture. The document is data with a fixed notation, so FormatTime parses with the invariant culture and the exact pattern H:mm. The single H accepts one or two hour digits, so both 9:00 and 09:00 are understood. Using exact parsing instead of the general kind matters: a loose parser could take a bare number or a date for a time and produce something confident and wrong.

Two examples show the effect. With TimeFormat set to h:mm tt and the invariant culture, an operating day with open_time 09:00 and close_time 17:30 comes out as 9:00 AM and 5:30 PM, where the present lines give 09:00 and 17:30. With no format set, the new lines also give 09:00 and 17:30. WeekDay is read the same way in every case, including 0 for every day.

Closing at midnight needs its own handling. A file may well write it as 24:00, and DateTime has no hour 24, so the exact parse rejects it. Left alone, a 12-hour list would show 5:00 PM beside 24:00. I treat that one text as midnight, so h:mm tt gives 12:00 AM. Only the clock reading matters here, since WeekDay still says which day the entry belongs to. Something like 24:30 is not given a meaning and passes through as text.

Anything else that fails to parse is returned exactly as it came in. An empty string stays empty, and closed stays closed. Surrounding whitespace is ignored for the parse, but if the text turns out not to be a time, the caller gets the untrimmed original back. Dropping such entries or throwing would be worse: a single odd word would then cost the visitor information that the file does contain.

A bad format string is a different sort of mistake, and it deserves a different answer. An exception raised while reading is logged as a warning, and the object is returned with whatever was set before the failure. A format such as a lone h, which .NET rejects, would therefore surface only as a warning and a location with no operating times. The TimeFormat setter tries the format on a fixed date first, so the FormatException goes straight to the code that chose it and the previous setting stays in force. That trial uses the invariant culture, so it tests the format and not the calendar of some culture.

One limit is worth stating in the property's summary. The parsed value carries today's date, because DateTime needs one, so a format with day or month parts would print a date unrelated to the operating day. I do not try to police that; the summary says to use time parts only. The comments that promise raw text also have to mention the setting, both at the top and above the loop, and the document sketch should say that the times are on a 24-hour clock, since the parse now relies on it.

FormatTime can be public like ParseBool next to it, which makes it easy to test without a file. Tests should pin that 17:30, an empty string and closed all come back unchanged when no format is set; that h:mm tt turns 17:30 into 5:30 PM, 9:00 into 9:00 AM, 0:00 and 24:00 into 12:00 AM; that closed and 24:30 are kept under that format; that setting a lone h throws FormatException and leaves the earlier format in place; and that a culture with its own designators is honoured. One further test should load a small document and check that both OpenTime and CloseTime go through the setting.

@@ -2,11 +2,13 @@
  * Builds a LocationInfo from the restaurant_info element of an omf XML file: address, phone, fax
  * and website, the listed contact people, the amenity fields and one entry per operating day. Text
  * fields are read through the base class's child and attribute readers, the two counts and the day
- * number through LoadChildValue<int>, and the yes/no fields through ParseBool. Any exception while
+ * number through LoadChildValue<int>, and the yes/no fields through ParseBool. Opening and closing
+ * times keep the file's text unless TimeFormat is set, which has FormatTime rewrite them. Any exception while
  * loading or reading is logged as a warning, and the object is still returned with whatever was
  * set before the failure.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Cyvetix.ContentParsers;
 
@@ -23,13 +25,58 @@
 	//     <smoking_allowed/> <delivery_available/> <takeout_available/> <reservations_available/>
 	//     <catering_available/> <pets_allowed/> <wheelchair_accessible/> (true/false or 1/0)
 	//     <operating_days>
-	//       <operating_day> <day_of_week/> (1 = Sunday .. 7 = Saturday, 0 every day) <open_time/> <close_time/> (17:30) </operating_day>
+	//       <operating_day> <day_of_week/> (1 = Sunday .. 7 = Saturday, 0 every day) <open_time/> <close_time/> (24-hour clock, such as 17:30) </operating_day>
 	//     </operating_days>
 	//   </restaurant_info>
 	//   <menus/>
 	// </omf>
 	public class LocationsParser : Parserbase
 	{
+		#region Fields
+
+		// How open_time and close_time are written in the file; H takes one or two digits.
+		private const string FileTimeFormat = "H:mm";
+
+		// Midnight at the end of a day, which DateTime cannot parse because it has no hour 24.
+		private const string EndOfDay = "24:00";
+
+		private string timeFormat;
+		private CultureInfo timeCulture = CultureInfo.InvariantCulture;
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Format for the opening and closing times, such as "h:mm tt" for 5:30 PM. Use time parts
+		/// only. Null (the default) or empty keeps the file's text.
+		/// </summary>
+		public string TimeFormat
+		{
+			get { return timeFormat; }
+			set
+			{
+				// A bad format throws FormatException here, where it is chosen. While loading it
+				// would only be logged, and the operating times would be missing.
+				if (!string.IsNullOrEmpty(value))
+					DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+
+				timeFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Culture that TimeFormat is applied with, for example for its AM/PM words. Invariant by
+		/// default; null means the current culture.
+		/// </summary>
+		public CultureInfo TimeCulture
+		{
+			get { return timeCulture; }
+			set { timeCulture = value; }
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -93,15 +140,15 @@
 				a.WheelchairAccessible = ParseBool(LoadChildValue(e, "wheelchair_accessible", false));
 
 				// Adds one InfoOperatingTime per operating_day, in document order; the times stay
-				// as the file's text (such as 17:30), and WeekDay keeps the file's 0 to 7
-				// numbering.
+				// as the file's text (such as 17:30) unless TimeFormat is set, and WeekDay keeps
+				// the file's 0 to 7 numbering.
 				foreach (XElement d in TryParseItems(e.Element("operating_days"), "operating_day", false))
 				{
 					info.OperatingTimes.Add(new InfoOperatingTime()
 					{
 						WeekDay = LoadChildValue<int>(d, "day_of_week", false, 0),
-						OpenTime = LoadChildValue(d, "open_time", false),
-						CloseTime = LoadChildValue(d, "close_time", false)
+						OpenTime = FormatTime(LoadChildValue(d, "open_time", false)),
+						CloseTime = FormatTime(LoadChildValue(d, "close_time", false))
 					});
 				}
 			}
@@ -115,6 +162,31 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Rewrites a time from the file using TimeFormat and TimeCulture. Without a TimeFormat, or
+		/// when the text is not a time, the value comes back unchanged.
+		/// </summary>
+		public string FormatTime(string value)
+		{
+			if (string.IsNullOrEmpty(timeFormat) || value == null)
+				return value;
+
+			string text = value.Trim();
+			DateTime time;
+
+			if (text == EndOfDay)
+			{
+				time = DateTime.Today;
+			}
+			else if (!DateTime.TryParseExact(text, FileTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				// Words such as "closed" and empty elements are kept as they are.
+				return value;
+			}
+
+			return time.ToString(timeFormat, timeCulture);
+		}
+
 		public bool ParseBool(string value)
 		{
 			// Only "1" or "true" in any letter case counts as true: "True" gives true, while
